The configuration initialisation action always writes the same values: the feature name "Projekt", the default symbol "<brak>" and the worker switched on. A company that keeps projects under a different feature name, or wants the worker off at first, has to run the action and then correct the branch by hand. The action should accept these three values from the user before it runs. When nothing is supplied, for example when the worker is started from code, or when a text is left blank, it should write exactly what it writes today.

Today `Inicjacja` opens its own session, adds the configuration branch under `Config.KeyName` and fills it with fixed values. `NazwaCechy` is always `@"Projekt"`, `DomyślnySymbol` is always `@"<brak>"` and `WorkerAktywny` is always `true`. Only the two zone-definition GUIDs and `SynchronizacjaAktywna` depend on the database. The action is offered only while `Config.Enabled` is false, so it normally runs once. After that the user has to change the branch by hand if the defaults do not fit, which defeats much of the point of having an init action.

These three values are what people most often want to choose. The feature name has to match a feature that already exists in their database. The default symbol is a house convention. Switching the worker off at first lets them check the rest of the configuration before anything is recorded. Everything else in the branch is either a fixed setting, a dimension name or is derived from the calendar module, so I leave it alone.

The usual way a worker on this platform gets input before an action runs is a `ContextBase`-derived parameters class, marked on the worker with the `Context` attribute. The platform then probably shows it as a dialog and fills the property when the action is started from the menu. I add an `InitConfigParams` class next to the worker, with `NazwaCechy`, `DomyślnySymbol` and `WorkerAktywny`. Its initial values are the current defaults, so the dialog opens with what would be written anyway. I also add a `Params` property on the worker. I considered adding a parameter to `Inicjacja` itself. That would break the existing calls: the example program and the test base both call `new InitConfigWorker(new Context(session)).Inicjacja()` with no arguments. It would also not fit how menu actions receive input here.

Those direct calls build the worker from code, so `Params` stays null for them. The action therefore reads every value through `Params?.…` and falls back to the defaults. `WorkerAktywny` uses `Params?.WorkerAktywny ?? true`. The two texts go through a small helper, `WartośćLubDomyślna`, which returns the default when the value is null, empty or only whitespace, and otherwise returns it trimmed. A blank feature name would leave the configuration pointing at nothing, so falling back is better than writing an empty string. Trimming guards against a stray space that would make the feature name fail to match.

I move the two default strings into `internal const` fields on the worker. The parameters class initialises from the same constants, so the dialog default and the no-dialog fallback cannot drift apart. The other literals in the branch stay as they are, because nothing here makes them configurable. I also extend the header comment so it says where the three values come from and when the defaults apply. The rest of that comment stays true.

Here are two examples. With `Params` null, as in the tests, the current code writes `NazwaCechy` = "Projekt", `DomyślnySymbol` = "<brak>" and `WorkerAktywny` = true. The new code writes exactly the same, because each read falls back. With `Params` set to `NazwaCechy` = "  Zlecenie  ", `DomyślnySymbol` = "" and `WorkerAktywny` = false, the new code writes "Zlecenie", "<brak>" and false. The zone GUIDs and `SynchronizacjaAktywna` come out the same in both cases, since they still depend only on `DefinicjeStref.Contains`.

Some things must not change. The transaction, the commit before `session.Save()` and the visibility check all stay, and `IsVisibleInicjacja` keeps its signature. The attribute names and types in the branch stay the same, so code that reads the configuration later is unaffected. Only the values can differ, and only when the user asks for it.

Tests should pin down three things. First, running with no parameters still produces the old three values. Second, a parameters object whose values differ from the defaults ends up in the branch, with surrounding spaces trimmed. Third, a whitespace-only feature name or symbol falls back to "Projekt" or "<brak>". It is also worth checking that `WorkerAktywny` = false is stored as false rather than being replaced by the default.

@@ -3,7 +3,9 @@
  * two known time-zone definition GUIDs is stored only when the calendar module contains it, and
  * synchronisation is switched on only if both are present. The changes are made in an editing
  * transaction that is committed before the session is saved. The action is shown only while
- * Config.Enabled is false for the session.
+ * Config.Enabled is false for the session. The feature name, the default symbol and the worker
+ * switch come from InitConfigParams when the platform supplies them; otherwise, or when a text
+ * is left blank, the built-in defaults are written.
  */
 using System;
 using Soneta.Business;
@@ -24,6 +26,16 @@
         static Guid akord_wliczany_guid = new Guid("a9394c72-f060-409b-aede-c2b907635ea6");
         static Guid akord_niewliczany_guid = new Guid("af253914-f7c2-4c3a-944b-23182ca99db5");
 
+        internal const string DomyślnaNazwaCechy = @"Projekt";
+        internal const string DomyślnySymbolBrak = @"<brak>";
+
+        /// <summary>
+        /// Values entered before the action runs; null when the worker is created directly from code,
+        /// in which case the defaults above are used.
+        /// </summary>
+        [Context]
+        public InitConfigParams Params { get; set; }
+
         public InitConfigWorker(Soneta.Business.Context context)
             : base(context)
         {
@@ -37,14 +49,18 @@
             var kalendModule = KalendModule.GetInstance(session);
             using (var t = session.Logout(true))
             {
+                var nazwaCechy = WartośćLubDomyślna(Params?.NazwaCechy, DomyślnaNazwaCechy);
+                var domyślnySymbol = WartośćLubDomyślna(Params?.DomyślnySymbol, DomyślnySymbolBrak);
+                var workerAktywny = Params?.WorkerAktywny ?? true;
+
                 var node = PlaceModule.GetInstance(session).Config.Node.AddNode(Config.KeyName, CfgNodeType.Branch);
-                node.AddAttribute(@"NazwaCechy", AttributeType.String, @"Projekt");
+                node.AddAttribute(@"NazwaCechy", AttributeType.String, nazwaCechy);
                 node.AddAttribute(@"WymiarWynagrodzenie", AttributeType.String, @"Wynagrodzenie (Brutto)");
                 node.AddAttribute(@"WymiarNarzuty", AttributeType.String, @"Narzuty(ZUS)");
                 node.AddAttribute(@"TypCechy", AttributeType.Int, (int)TypCechy.Tekst);
                 node.AddAttribute(@"ZapisywanieNieopisanych", AttributeType.Int, (int)ZapisywanieNieopisanych.NieUwzględniaj);
-                node.AddAttribute(@"DomyślnySymbol", AttributeType.String, @"<brak>");
-                node.AddAttribute(@"WorkerAktywny", AttributeType.Bool, true);
+                node.AddAttribute(@"DomyślnySymbol", AttributeType.String, domyślnySymbol);
+                node.AddAttribute(@"WorkerAktywny", AttributeType.Bool, workerAktywny);
                 node.AddAttribute(@"DomyślnaDefinicja", AttributeType.String, @"");
 
                 var wliczany = kalendModule.DefinicjeStref.Contains(akord_wliczany_guid);
@@ -68,5 +84,26 @@
         {
             return !Config.Enabled(session);
         }
+
+        static string WartośćLubDomyślna(string wartość, string domyślna)
+        {
+            return string.IsNullOrWhiteSpace(wartość) ? domyślna : wartość.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Parameters asked for before the configuration is initialised. They start with the same values
+    /// the action writes when no parameters are given.
+    /// </summary>
+    public class InitConfigParams : ContextBase
+    {
+        public InitConfigParams(Soneta.Business.Context context)
+            : base(context)
+        {
+        }
+
+        public string NazwaCechy { get; set; } = InitConfigWorker.DomyślnaNazwaCechy;
+        public string DomyślnySymbol { get; set; } = InitConfigWorker.DomyślnySymbolBrak;
+        public bool WorkerAktywny { get; set; } = true;
     }
 }
